When a radio or list box answer cannot be turned into option ids, the table of columns to insert ends up naming that item's "_Id" column twice: once with the raw posted text and once with the fallback value. One unreadable answer can then spoil the whole submission. Each such item should contribute exactly one set of its three columns, either the real answer or the fallback, never a mix. Readable and unanswered items must produce the same rows as today, in the same order. The four repeated fallback passages should become one.

The radio branch and the list box branch follow the same plan. Each reads the posted text, describes three columns for the item ("_Id", the base name and "_Other"), and relies on a catch to describe the same three columns with neutral values when something goes wrong. The catch is written as if nothing has been added to dtAdd by the time it runs. That assumption is wrong, and the order of the steps inside the try is the reason.

In the radio branch the "_Id" row is built from the raw FieldValue and added to dtAdd first. Only afterwards does the code call bllSurveyItemTitle.GetModel(int.Parse(FieldValue)). If int.Parse throws, the row holding the unparsed text is already in the table, and the catch then adds a second row with the same column name and "-1". Nothing in the catch takes the first one back.

Take item 12 with "abc" posted for it. The present lines leave four rows: Survey_12_Id with "abc" typed int, Survey_12_Id with "-1" typed int, then Survey_12 and Survey_12_Other, both empty. The first row is exactly what the fallback is meant to replace. A posted "7,8", which is what two inputs sharing one name would give, ends the same way, because int.Parse rejects the comma.

The list box branch has the same fault in a slightly different shape. It stores the ids as a delimited string before the titles are looked up, so "3,x" for item 15 first adds Survey_15_Id with "|3|x|". The loop then reaches "x", int.Parse throws, and the catch adds Survey_15_Id again with an empty string, followed by the two empty text rows. A trailing comma, as in "3,", also gets there, since the last piece after the split is empty.

What the insert does with a repeated column has to be checked in AddInfoModel. If it builds one statement from these rows, the database most likely refuses a column named twice, and then every other answer in the submission is lost along with the bad one. Even if it tolerates the repetition, which of the two values wins would be an accident, so the table itself should be right.

The direct cure is to do the work that depends on the posted text before adding anything. For a radio item I run the lookup first and add the "_Id" row straight after it. With "abc" the exception now leaves the try while the item has no rows at all, and the catch supplies the only three: Survey_12_Id with "-1", and the two empty texts. With "7" for an existing option, the "_Id" row is still "7" typed int and still comes ahead of the title row.

For a list box I move the "_Id" row below the point where the titles have been joined and the trailing comma trimmed. The value is still built from FieldValue by the same Replace, so "3,5" still becomes "|3|5|" typed nvarchar, and the row still precedes the base column. With "3,x" the loop throws before that line is reached, so Survey_15_Id appears once, empty, as the catch intends.

I considered having the catch remove whatever the try had already added. That means searching dtAdd by column name or remembering a row count, and it would have to be repeated in both branches. It undoes a mistake that need not be made, and it would be easy to forget if another row were added later. Ordering the steps correctly needs no bookkeeping.

Swapping int.Parse for int.TryParse is another tempting route, but it only covers text that is not a number. GetModel may throw for its own reasons, probably when the data layer fails, and the existing catch already covers that call. With the lookup first, every exception from that line, whatever its cause, leads to the same clean fallback, and the try and catch structure stays as it is.

I also decide against salvaging part of a list box answer. One could keep "3" and drop "x", but the present catch plainly treats the whole answer as unusable once one id fails, and recording a partial choice would be a new rule about what the visitor meant. An id that parses but matches no option is a separate case: no exception is involved, the title is skipped, and the id stays in the delimited string as before.

The fallback itself is spelled out four times: in the catch and in the unanswered case, for both item classes. The only real difference between the classes is the "_Id" row, which is "-1" typed int for a radio and empty typed nvarchar for a list box. A small method taking the id value and its type can express all four, with the base and "_Other" rows always empty and nvarchar. That keeps the fallback from drifting apart between an invalid answer and a missing one.

That method needs a way to add a single row, and the two relocated "_Id" rows need the same thing, so I give it a helper of its own that fills the three cells and adds the row. I leave the title rows next to the moved ones in their present long form. They are correct where they stand, and converting them would only widen the change without altering any result.

The visible consequence is limited to answers that currently fall into the catch. Such a submission now carries a well-formed set of columns for the item, so it can probably be saved with the fallback where the insert would have failed before. For unanswered items the rows, values, types and order are the same as today's, since the helper writes the same three rows in the same sequence.

A test should pin down the contents of dtAdd rather than only the saved record. For a radio posted as "7", "abc" and nothing, it should expect three rows each time, with "7", "-1" and "-1" in "_Id". For a list box posted as "3,5", "3,x" and nothing, it should expect "|3|5|" and then two empty strings. Above all it should assert that no FieldName occurs twice, because that is the rule the old ordering breaks.

@@ -93,14 +93,11 @@
                                 // exists. Survey_12_Other gets the posted "_other" field only when
                                 // the item's Other column is "1".
                                 FieldValue = Request.Form[Prefix + FieldName];
-                                InRow = dtAdd.NewRow();
-                                InRow[0] = FieldName + "_Id";
-                                InRow[1] = FieldValue;
-                                InRow[2] = "int";
-                                dtAdd.Rows.Add(InRow);
-                                // A non-numeric posted value makes int.Parse throw here, and
-                                // control moves to the catch.
+                                // The option is looked up before any row is added. A non-numeric
+                                // posted value makes int.Parse throw here, and the catch then
+                                // adds the only rows of this item.
                                 modelSurveyItemIitle = bllSurveyItemTitle.GetModel(int.Parse(FieldValue));
+                                AddFieldRow(dtAdd, FieldName + "_Id", FieldValue, "int");
                                 //选项
                                 InRow = dtAdd.NewRow();
                                 InRow[0] = FieldName;
@@ -132,46 +129,14 @@
                             {
                                 // On failure, the catch adds the same three column names with -1
                                 // and empty values.
-                                InRow = dtAdd.NewRow();
-                                InRow[0] = FieldName + "_Id";
-                                InRow[1] = "-1";
-                                InRow[2] = "int";
-                                dtAdd.Rows.Add(InRow);
-
-                                InRow = dtAdd.NewRow();
-                                InRow[0] = FieldName;
-                                InRow[1] = string.Empty;
-                                InRow[2] = "nvarchar";
-                                dtAdd.Rows.Add(InRow);
-
-                                InRow = dtAdd.NewRow();
-                                InRow[0] = FieldName + "_Other";
-                                InRow[1] = string.Empty;
-                                InRow[2] = "nvarchar";
-                                dtAdd.Rows.Add(InRow);
+                                AddEmptyChoiceRows(dtAdd, FieldName, "-1", "int");
                             }
                         }
                         else
                         {
                             // An unanswered radio item still adds all three columns, with -1 as
                             // the id and empty texts.
-                            InRow = dtAdd.NewRow();
-                            InRow[0] = FieldName + "_Id";
-                            InRow[1] = "-1";
-                            InRow[2] = "int";
-                            dtAdd.Rows.Add(InRow);
-
-                            InRow = dtAdd.NewRow();
-                            InRow[0] = FieldName;
-                            InRow[1] = string.Empty;
-                            InRow[2] = "nvarchar";
-                            dtAdd.Rows.Add(InRow);
-
-                            InRow = dtAdd.NewRow();
-                            InRow[0] = FieldName + "_Other";
-                            InRow[1] = string.Empty;
-                            InRow[2] = "nvarchar";
-                            dtAdd.Rows.Add(InRow);
+                            AddEmptyChoiceRows(dtAdd, FieldName, "-1", "int");
                         }
                         continue;
                     // A list box posts its selected option ids as one comma-separated string.
@@ -182,16 +147,6 @@
                             {
                                 FieldValue = Request.Form[Prefix + FieldName];
 
-                                //选项ID
-                                InRow = dtAdd.NewRow();
-                                InRow[0] = FieldName + "_Id";
-                                // For example, "3,5" is stored as "|3|5|", so every id is
-                                // delimited on both sides. The column is typed nvarchar rather
-                                // than int.
-                                InRow[1] = "|" + FieldValue.Replace(",", "|") + "|";
-                                InRow[2] = "nvarchar";
-                                dtAdd.Rows.Add(InRow);
-
                                 //选项
                                 string BigStr = string.Empty;
                                 // Titles are joined with commas, and ids with no matching option
@@ -202,8 +157,9 @@
                                     string[] strarr= FieldValue.Split(',');
                                     for (int g = 0; g < strarr.Length; g++)
                                     {
-                                        // A non-numeric id throws here, and control moves to the
-                                        // catch below.
+                                        // A non-numeric id throws here, before any row of this
+                                        // item has been added, and control moves to the catch
+                                        // below.
                                         modelSurveyItemIitle = bllSurveyItemTitle.GetModel(int.Parse(strarr[g]));
                                         if (modelSurveyItemIitle != null)
                                         {
@@ -215,6 +171,12 @@
                                 {
                                     BigStr = BigStr.Substring(0, BigStr.Length - 1);
                                 }
+
+                                //选项ID
+                                // For example, "3,5" is stored as "|3|5|", so every id is
+                                // delimited on both sides. The column is typed nvarchar rather
+                                // than int.
+                                AddFieldRow(dtAdd, FieldName + "_Id", "|" + FieldValue.Replace(",", "|") + "|", "nvarchar");
                               
                                 InRow = dtAdd.NewRow();
                                 InRow[0] = FieldName;
@@ -240,47 +202,14 @@
                             {
                                 // List box fallbacks use an empty id string rather than -1,
                                 // because this column is nvarchar.
-                                InRow = dtAdd.NewRow();
-                                InRow[0] = FieldName + "_Id";
-                                InRow[1] = string.Empty;
-                                InRow[2] = "nvarchar";
-                                dtAdd.Rows.Add(InRow);
-
-                                InRow = dtAdd.NewRow();
-                                InRow[0] = FieldName;
-                                InRow[1] = string.Empty;
-                                InRow[2] = "nvarchar";
-                                dtAdd.Rows.Add(InRow);
-
-                                InRow = dtAdd.NewRow();
-                                InRow[0] = FieldName + "_Other";
-                                InRow[1] = string.Empty;
-                                InRow[2] = "nvarchar";
-                                dtAdd.Rows.Add(InRow);
+                                AddEmptyChoiceRows(dtAdd, FieldName, string.Empty, "nvarchar");
                             }
                         }
                         else
                         {
                             // An unanswered list box still adds all three columns with empty
                             // values.
-                            InRow = dtAdd.NewRow();
-                            InRow[0] = FieldName + "_Id";
-                            InRow[1] = string.Empty;
-                            InRow[2] = "nvarchar";
-                            dtAdd.Rows.Add(InRow);
-
-                            InRow = dtAdd.NewRow();
-                            InRow[0] = FieldName;
-                            InRow[1] = string.Empty;
-                            InRow[2] = "nvarchar";
-                            dtAdd.Rows.Add(InRow);
-
-                            InRow = dtAdd.NewRow();
-                            InRow[0] = FieldName + "_Other";
-                            InRow[1] = string.Empty;
-                            InRow[2] = "nvarchar";
-                            dtAdd.Rows.Add(InRow);
-
+                            AddEmptyChoiceRows(dtAdd, FieldName, string.Empty, "nvarchar");
                         }
                         continue;
                     // A bit item yields an "_Id" row holding the posted value typed as bit, plus
@@ -413,6 +342,29 @@
         }
     }
     /// <summary>
+    /// Adds one row to the insert table: the target column, its value as text, and the SQL type
+    /// name used for it.
+    /// </summary>
+    private void AddFieldRow(DataTable dtAdd, string fieldName, string fieldValue, string fieldData)
+    {
+        DataRow row = dtAdd.NewRow();
+        row[0] = fieldName;
+        row[1] = fieldValue;
+        row[2] = fieldData;
+        dtAdd.Rows.Add(row);
+    }
+    /// <summary>
+    /// Adds the three rows of a radio or list box item that has no usable answer. The "_Id" row
+    /// gets the given value and type, and the title and "_Other" rows are empty. No row of the item
+    /// may have been added before, because each column must be listed only once.
+    /// </summary>
+    private void AddEmptyChoiceRows(DataTable dtAdd, string fieldName, string idValue, string idData)
+    {
+        AddFieldRow(dtAdd, fieldName + "_Id", idValue, idData);
+        AddFieldRow(dtAdd, fieldName, string.Empty, "nvarchar");
+        AddFieldRow(dtAdd, fieldName + "_Other", string.Empty, "nvarchar");
+    }
+    /// <summary>
     /// Checks in order: captcha when IsValidate is set, survey status, the start and end time
     /// window, and then the vote limit. Each failing check calls Function.UserMsg with code 0. Only
     /// the vote-limit refusal returns explicitly.
